The format mapper example is meant to be read, but its repetition and set-up detail hide the import and export steps. Main spells out the same rule four times: use the command-line argument if present, otherwise the sample file in the data folder. Run opens with the wiring that finds a trading partner inside the transaction XML, before the flow itself starts. State the fallback rule once and let Run read as a short sequence of steps. Arguments, defaults, output and errors must stay exactly as they are.

Main resolves four paths, and each line carries the same conditional: compare args.Length with a position, take that argument, or combine the data folder with a sample file name. Only two things differ from line to line, the position and the file name. The position is written twice on every line, once in the comparison and once in the index, so the two can drift apart. If someone adds a fifth path by copying a line and corrects only one of the numbers, it still compiles and then either ignores an argument or reads past the end of the array.

Run has a different kind of clutter. It starts by creating the import object, attaching a handler that parses the request as XML and picks out the AccountingID element, and loading the import map. The handler is the longest line there, and it sits ahead of everything the summary of Run promises. Someone reading the example to learn the order of calls has to get through the partner lookup first.

For the arguments I want one private helper, ArgumentOrSample, that takes the array, the position and the sample name. The data folder moves into it, because nothing in Main needs the folder except the fallback. That means the folder path is computed once per argument instead of once per run, which is of no consequence for four calls at start-up. A loop over an array of default names would also remove the repetition, but Main would then refer to paths by number and lose the local names that make the call to Run readable. Four named assignments are better in an example.

For the import side I move the creation, the handler and the map loading together into LoadImport, which returns the ready object. Extracting only the XML lookup would shorten the long line but still leave the wiring in Run. I leave the export side where it is: it is two plain lines with no handler, and a helper for it would only add indirection. A shared loader for both maps would need a common type for ImportFormats and ExportFormats, and I have nothing here that tells me there is one.

Take a command line with two arguments, a.xml and b.csv. Today importMap is a.xml and dataFile is b.csv, while 2 > 2 is false, so exportMap becomes export-map.xml in the data folder, and tokens falls back to tokens.xml in the same way. With the helper, positions 0 and 1 return the arguments and positions 2 and 3 return the same two sample paths. An empty string passed as an argument counts as present both before and after, since only the length of the array is tested.

The handler keeps its expression, so a request whose root holds an AccountingID of P100 gets the response P100 either way, and a request without that element still fails on the missing value as it does now. The order matters too: the handler is attached before the import map is added, and the import map is read before the export map. LoadImport keeps both orders, so when both map files are missing it is still the import map that fails first. File errors go on passing the FormatMapperException catch in Main untouched.

Run keeps its public signature and both helpers are private, so no caller has to change. A test should call Run with the sample files and compare the returned text with what it returns today, which covers the partner lookup as well. For Main, running with no arguments, with two and with all four would pin the fallback at each boundary.

@@ -13,11 +13,10 @@
     {
         public static int Main(string[] args)
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
-            string importMap = args.Length > 0 ? args[0] : Path.Combine(folder, "import-map.xml");
-            string dataFile = args.Length > 1 ? args[1] : Path.Combine(folder, "orders.csv");
-            string exportMap = args.Length > 2 ? args[2] : Path.Combine(folder, "export-map.xml");
-            string tokens = args.Length > 3 ? args[3] : Path.Combine(folder, "tokens.xml");
+            string importMap = ArgumentOrSample(args, 0, "import-map.xml");
+            string dataFile = ArgumentOrSample(args, 1, "orders.csv");
+            string exportMap = ArgumentOrSample(args, 2, "export-map.xml");
+            string tokens = ArgumentOrSample(args, 3, "tokens.xml");
             try
             {
                 Console.WriteLine(Run(importMap, dataFile, exportMap, tokens));
@@ -31,15 +30,22 @@
         }
 
         /// <summary>
+        /// Returns the argument at the index, or the path of the named sample file in the data
+        /// folder when the command line has no such argument.
+        /// </summary>
+        private static string ArgumentOrSample(string[] args, int index, string sampleName)
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+            return args.Length > index ? args[index] : Path.Combine(folder, sampleName);
+        }
+
+        /// <summary>
         /// Imports every transaction of the data file and exports them all into one text, which
         /// it returns.
         /// </summary>
         public static string Run(string importMap, string dataFile, string exportMap, string tokens)
         {
-            ImportFormats import = new ImportFormats();
-            // The account id of each transaction names its trading partner.
-            import.OnRequestTradingPartner += (sender, e) => e.Response = System.Xml.Linq.XElement.Parse(e.Request).Element("AccountingID").Value;
-            import.AddFormat(System.IO.File.ReadAllText(importMap));
+            ImportFormats import = LoadImport(importMap);
 
             ExportFormats export = new ExportFormats();
             export.AddFormat(System.IO.File.ReadAllText(exportMap));
@@ -56,5 +62,18 @@
             export.WriteFile("|");
             return export.MainData;
         }
+
+        /// <summary>
+        /// Creates the import side from its map. The account id of each transaction names its
+        /// trading partner.
+        /// </summary>
+        private static ImportFormats LoadImport(string importMap)
+        {
+            ImportFormats import = new ImportFormats();
+            import.OnRequestTradingPartner += (sender, e) =>
+                e.Response = System.Xml.Linq.XElement.Parse(e.Request).Element("AccountingID").Value;
+            import.AddFormat(System.IO.File.ReadAllText(importMap));
+            return import;
+        }
     }
 }
